A flight's status comes from a live feed, but the boarding, flight and sub-status fields only cope with values the app already knows. One unfamiliar text value in any of them makes reading the whole status fail, so the times and gates that arrived with it are lost too. An unrecognised text value should read as no value for that field alone, while everything else still loads. Known values must read and write as they do now.

BoardingStatus, FlightStatus and FlightSubStatus are each nullable enums with JsonStringEnumMemberConverter attached directly. That converter maps text to enum members and has nothing to return for text that matches none, so it most probably throws a JsonException. Nothing on these properties catches it, so the exception leaves the read of the whole Status. Flight holds its Status as a plain property, so a flight read from the same JSON probably fails along with it.

The data is live, and an installed app can easily be older than the feed it reads. A new sub-status is minor information, while Departure, OriginGate and the rest are what a traveller needs. The properties are already nullable, so there is an existing way to say that a state is not known. I prefer that to adding an Unknown member to each enum: it would touch other types, and any code that switches over those enums would have to learn about it.

I keep JsonStringEnumMemberConverter as the one place that knows the names and put a small generic converter, LenientEnumConverter, around it. It hands both reading and writing to JsonSerializer with options that contain only that converter. Parsing the text myself with Enum.TryParse would be shorter, but it would ignore the names declared for the members and break values that work today. Going through the serializer also spares me from assuming which concrete converter the factory creates for a nullable enum.

Take a flight status of "ReturnedToStand", assuming no member carries that name, next to an origin gate of "B12". Under the present attributes the unmatched text raises the exception and no Status comes back, so "B12" is lost as well. With the wrapper, FlightStatus becomes null and OriginGate is still "B12". A recognised text goes through the same underlying converter and gives the same member as before. An empty string, if the underlying converter rejects it, also becomes null.

The leniency is limited to string tokens. I record whether the token is text before delegating, and the catch applies only then, so an object or an array where an enum belongs still fails, as does a number the underlying converter refuses. The path in that JsonException may now be relative to the value instead of the whole document, because the inner serializer call fills it in first. When the inner call fails, the serializer puts the reader back where it was, on the string token, so the outer read carries on with the next property. A JSON null never reaches the wrapper, since the serializer handles it for a nullable type.

There is a cost: the original text is gone after reading, so writing the status again gives null for that field, and two statuses that differ only in unrecognised text now compare equal. I accept that, because the app cannot act on either text, and I state the null rule in the header comment. A test should pin an unknown text in each of the three fields with the neighbouring values intact, a known value surviving a round trip, and an object token still throwing. It should also confirm that the underlying converter signals unknown text with JsonException, since that is the only type I catch.

@@ -3,8 +3,10 @@
  * descriptions, baggage claim, and boarding, flight and sub-status enums. Flight.Equals compares
  * its Status with ==, so any change here makes two otherwise identical flights unequal. Equality
  * and hashing cover all 16 properties, and the enums go through JsonStringEnumMemberConverter
- * during JSON conversion.
+ * during JSON conversion. Enum text that it does not recognise is read as null, so a new value in
+ * the feed does not cost the rest of the status.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 
@@ -17,14 +19,14 @@
     /// </summary>
     public AirportDateTime Arrival { get; set; }
     public string BaggageClaim { get; set; }
-    [JsonConverter(typeof(JsonStringEnumMemberConverter))] public BoardingStatus? BoardingStatus { get; set; }
+    [JsonConverter(typeof(LenientEnumConverter<BoardingStatus>))] public BoardingStatus? BoardingStatus { get; set; }
     public AirportDateTime Departure { get; set; }
     public string Destination { get; set; }
     public string DestinationGate { get; set; }
     public string DestinationTerminal { get; set; }
     public string FlightId { get; set; }
-    [JsonConverter(typeof(JsonStringEnumMemberConverter))] public FlightStatus? FlightStatus { get; set; }
-    [JsonConverter(typeof(JsonStringEnumMemberConverter))] public FlightSubStatus? FlightSubStatus { get; set; }
+    [JsonConverter(typeof(LenientEnumConverter<FlightStatus>))] public FlightStatus? FlightStatus { get; set; }
+    [JsonConverter(typeof(LenientEnumConverter<FlightSubStatus>))] public FlightSubStatus? FlightSubStatus { get; set; }
     public string Id { get; set; }
     public string OriginGate { get; set; }
     public string Origin { get; set; }
@@ -54,4 +56,29 @@
         (Arrival, BaggageClaim, BoardingStatus, Departure, Destination, DestinationGate, DestinationTerminal,
             FlightId, FlightStatus, FlightSubStatus, Id, OriginGate, Origin, OriginTerminal,
                 OriginTerminalDescription, DestinationTerminalDescription).GetHashCode();
+
+    /// <summary>
+    /// Delegates to JsonStringEnumMemberConverter, but reads text it rejects as null. Any other
+    /// token it rejects still fails.
+    /// </summary>
+    internal sealed class LenientEnumConverter<TEnum> : JsonConverter<TEnum?> where TEnum : struct, Enum
+    {
+        private static readonly JsonSerializerOptions EnumOptions = new() { Converters = { new JsonStringEnumMemberConverter() } };
+
+        public override TEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var isText = reader.TokenType == JsonTokenType.String;
+            try
+            {
+                return JsonSerializer.Deserialize<TEnum?>(ref reader, EnumOptions);
+            }
+            catch (JsonException) when (isText)
+            {
+                return null;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum? value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, EnumOptions);
+    }
 }
